When a camera's configuration has no field-of-view channel or aspect entry for the first stream, the second stream's setting is dropped too, even though its own entry is present. On reading, the second stream shows the default instead of the device's value. On writing, a change to the second stream silently never reaches the config object. A missing entry should affect only the stream it belongs to: the other stream's field of view and aspect ratio should be read and written normally. The stream without an entry should keep today's behaviour, default on read and nothing written.

Field of view and aspect ratio are each handled for two streams inside a single try block, one statement per stream, and each statement finds its entry with LINQ First. First throws InvalidOperationException when nothing matches. The catch then swallows the exception, but by that time control has already left the block, so whatever came after the failing statement never runs. The loss is one-sided: a missing second entry costs nothing extra, while a missing first entry also takes the second stream down with it.

The effect on reading is a wrong value that looks valid. Suppose the camera settings hold only channel "2". The lookup for "1" throws, fov[1] is never assigned, and both streams stay at the FOVValue default whatever channel "2" says. For aspect, suppose the list holds only id 2 with value 1. The array is preset to 16:9, the lookup for id 1 throws, and stream 1 is reported as 16:9 although its own entry means 4:3. With the lookups made independent, the first case gives fov[1] the converted value of channel "2" and the second gives aspect[1] Aspect4to3, while index 0 keeps its default in both.

Writing has the same shape. With only channel "2" present, the assignment to channel "1" throws before channel "2" is touched, so a field of view chosen for the second stream is discarded without any sign. The aspect assignments behave the same way. Reading and writing have to change together: if only reading were corrected, a user would see the right value for the second stream, change it, and still have the change dropped. If only writing were corrected, it would be worse, because a wrongly defaulted value could be written over a good one.

I want a missing entry to be an ordinary case rather than an exception, so I use FirstOrDefault and a null test, in a loop over the streams. The null test is sound because the present code already assigns FOV and value directly on the result of First, which C# only allows when the elements are reference types. The other route is a separate try around each stream's statement. That would also work, but it adds four more empty catch blocks and uses exceptions to express something a simple test states plainly.

The loops need care with ids. Channel ids are strings and aspect ids are integers, and both count from 1 while the arrays count from 0. For channels I build the id text from i + 1 and keep the Equals comparison; for aspect I compare with i + 1 directly. The lambdas run at once inside the same iteration, so capturing the loop variable is harmless. When several entries share an id, the first one still wins, as it does with First. On the write side ConfigCtrl.numberOfStreamType is the bound, the same constant that sizes the arrays on the read side.

The surrounding try blocks and locks stay. They still catch a null settings object, and they also still catch a converter that throws. In that last case the rest of the section is skipped as it is now; whether SettingToFOV or GetFOV can throw on an unexpected value would have to be checked, and I treat it as a different question from a missing entry. I also keep to these two settings because they are tied together through aspectAngleIndex, so an error in either one distorts the same field.

Nothing changes in the signatures of GetInfo and SetInfo, which WAPCtrl calls through the one ConfigCtrlStream it holds. When both entries exist, the same conversions run in the same order with the same results. Several comments describe the old coupling, including the summary at the top of the file, and they need to say that a missing entry concerns its own stream only.

A test should build configs with only the second channel and only the second aspect entry, then check that GetInfo yields the index matching those values for stream 1 and the default for stream 0. It should then call SetInfo with a different index for stream 1 and confirm that the second entry is updated and no entry is added for the first. The mirrored case, with only the first entry present, and the complete case should give what they give now.

@@ -5,7 +5,8 @@
  * block is read or written into a stream169 or a stream43 set. Each config object is locked only
  * for its own section, and no two locks are held at once. Most sections sit in their own try
  * block, so a failed lookup leaves that section at its defaults, or unchanged, while later
- * sections still run. SetInfo writes back everything except the version and the MP4 flag.
+ * sections still run. For FOV and aspect, a missing entry affects only its own stream. SetInfo
+ * writes back everything except the version and the MP4 flag.
  */
 using System;
 using System.Linq;
@@ -52,17 +53,23 @@
 
             //Get FOV
             FOVValue[] fov = new FOVValue[ConfigCtrl.numberOfStreamType];
-            // fov starts with FOVValue defaults. If the lookup for channel "1" throws, channel "2"
-            // is never read either, and GetIndex later receives the defaults for both streams.
+            // fov starts with FOVValue defaults. A missing channel leaves only its own stream at
+            // the default.
             try
             {
                 lock (cameraSettingsConfig)
                 {
                     // CH ids are compared as strings, unlike the integer ids of the
-                    // stream-settings lists. LINQ First throws InvalidOperationException when no
-                    // channel has the id.
-                    fov[0] = AspectAngleConverter.SettingToFOV(cameraSettingsConfig.CameraSettings.CH.First(v => v.id.Equals("1")).FOV);
-                    fov[1] = AspectAngleConverter.SettingToFOV(cameraSettingsConfig.CameraSettings.CH.First(v => v.id.Equals("2")).FOV);
+                    // stream-settings lists.
+                    for (int i = 0; i < fov.Length; i++)
+                    {
+                        string id = (i + 1).ToString();
+                        var channel = cameraSettingsConfig.CameraSettings.CH.FirstOrDefault(v => v.id.Equals(id));
+                        if (channel != null)
+                        {
+                            fov[i] = AspectAngleConverter.SettingToFOV(channel.FOV);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -80,13 +87,18 @@
                     //Get Aspect Ratio
                     AspectRatio[] aspect = new AspectRatio[ConfigCtrl.numberOfStreamType] { AspectRatio.Aspect16to9, AspectRatio.Aspect16to9 };
                     // aspect is preset to 16:9 for both streams, so a missing Aspect entry falls
-                    // back to 16:9. If id 1 is found but id 2 is not, stream 0 keeps the value it
-                    // read and stream 1 keeps the default.
+                    // back to 16:9 for its own stream, and the other stream is still read.
                     try
                     {
                         // Value 0 means 16:9, and any other value, not just 1, is read as 4:3.
-                        aspect[0] = streamSettingsConfig.StreamSettings.Aspect.First(v => v.id == 1).value == 0 ? AspectRatio.Aspect16to9 : AspectRatio.Aspect4to3;
-                        aspect[1] = streamSettingsConfig.StreamSettings.Aspect.First(v => v.id == 2).value == 0 ? AspectRatio.Aspect16to9 : AspectRatio.Aspect4to3;
+                        for (int i = 0; i < aspect.Length; i++)
+                        {
+                            var entry = streamSettingsConfig.StreamSettings.Aspect.FirstOrDefault(v => v.id == i + 1);
+                            if (entry != null)
+                            {
+                                aspect[i] = entry.value == 0 ? AspectRatio.Aspect16to9 : AspectRatio.Aspect4to3;
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
@@ -310,9 +322,16 @@
                 {
                     // GetFOV recovers the FOV that GetIndex folded into aspectAngleIndex for this
                     // stream, and FOVToSetting turns it into the device value. A missing channel
-                    // "1" also skips channel "2", leaving both FOVs unchanged.
-                    cameraSettingsConfig.CameraSettings.CH.First(v => v.id.Equals("1")).FOV = AspectAngleConverter.FOVToSetting(AspectAngleConverter.GetFOV(0, info.stream[0].aspectAngleIndex));
-                    cameraSettingsConfig.CameraSettings.CH.First(v => v.id.Equals("2")).FOV = AspectAngleConverter.FOVToSetting(AspectAngleConverter.GetFOV(1, info.stream[1].aspectAngleIndex));
+                    // is skipped, and the other channel is still written.
+                    for (int i = 0; i < ConfigCtrl.numberOfStreamType; i++)
+                    {
+                        string id = (i + 1).ToString();
+                        var channel = cameraSettingsConfig.CameraSettings.CH.FirstOrDefault(v => v.id.Equals(id));
+                        if (channel != null)
+                        {
+                            channel.FOV = AspectAngleConverter.FOVToSetting(AspectAngleConverter.GetFOV(i, info.stream[i].aspectAngleIndex));
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -331,8 +350,14 @@
                     {
                         // The aspect comes from the same aspectAngleIndex as the FOV above, so
                         // changing the index changes both settings together.
-                        streamSettingsConfig.StreamSettings.Aspect.First(v => v.id == 1).value = AspectAngleConverter.AspectToSetting(AspectAngleConverter.GetAspect(0, info.stream[0].aspectAngleIndex));
-                        streamSettingsConfig.StreamSettings.Aspect.First(v => v.id == 2).value = AspectAngleConverter.AspectToSetting(AspectAngleConverter.GetAspect(1, info.stream[1].aspectAngleIndex));
+                        for (int i = 0; i < ConfigCtrl.numberOfStreamType; i++)
+                        {
+                            var entry = streamSettingsConfig.StreamSettings.Aspect.FirstOrDefault(v => v.id == i + 1);
+                            if (entry != null)
+                            {
+                                entry.value = AspectAngleConverter.AspectToSetting(AspectAngleConverter.GetAspect(i, info.stream[i].aspectAngleIndex));
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
